Get_Previous_Ting trusts a memento's ting_cnt completely. It copies that many entries from ting_card into the caller's array without checking either array's size. If the caller's buffer is shorter than the stored count, or a snapshot's ting_cnt is larger than its ting_card, looking up a previous ting throws in the middle of the copy. That aborts the undo path. The lookup should copy only the ting cards that really exist and fit. It should return that count so the caller knows how many entries are valid, and it should never crash on a mismatched snapshot or buffer.

Get_Previous_Ting walks the keys from step - 1 down to 0 and stops at the first memento whose cur_player matches. If that memento's ting_cnt is positive, it runs j from 0 to ting_cnt - 1, assigns ting[j] = t_memento.ting_card[j], and returns ting_cnt. Nothing in the loop compares ting_cnt with ting_card.Length or with ting.Length. The doc comment pushes the burden onto the caller by saying the ting array must hold ting_cnt entries. The caller cannot know ting_cnt before the call, though, because the method is how it finds out. The Memento fields are plain public fields, so nothing ties ting_cnt to the real length of ting_card either.

That gives three ways to crash. If the memento has ting_cnt 3 but ting_card is {4, 7}, the loop writes 4 and 7 and then throws IndexOutOfRangeException on ting_card[2]. If the memento is built as in the tests with player 1 and cards 4, 7 (ting_cnt 2) and the caller passes a one-element buffer, it writes 4 and then throws on ting[1]. If ting_cnt is positive but ting_card is null, it throws NullReferenceException at once. In the first two cases the buffer is left half written, and in every case no count comes back.

I want the number of cards to copy computed in one place: ting_cnt, capped by ting_card.Length and by the buffer's capacity, and 0 when ting_card is null or ting_cnt is not positive. That rule belongs to the snapshot, so I put it on Memento as a small method that takes the capacity. This reads better than four nested conditions inside the search loop. Get_Previous_Ting then copies exactly that many entries and returns that same number. The return value stays what callers already use it for, the count of valid entries at the front of ting.

I considered checking the lengths in AddUpdate and rejecting bad mementos there. That only moves the exception to a different call, and it does nothing for a short caller buffer, which is only known at lookup time. I also considered skipping a mismatched memento and scanning further back. That would change which snapshot answers the query. The documented rule is that the newest memento for the player decides, so the lookup still stops there and just reports fewer cards.

Capacity comes from ting.Length. Today a null ting array never crashes when the chosen memento has ting_cnt 0, because the loop body never runs. Reading ting.Length unconditionally would break that case, so a null buffer counts as capacity 0. The result is 0 and nothing is written. Where a null buffer used to hit a NullReferenceException because ting_cnt was positive, it now also returns 0. That is a behaviour change callers could notice, and it fits the same rule.

For well-formed data nothing changes. With snapshots for player 1 (cards 4, 7) and player 2 (card 9) and a buffer big enough, the lookup for player 1 still copies 4 and 7 and returns 2. Player 2 still returns 1, and an unknown player 3 still returns 0 after the loop runs out. A matching memento with ting_cnt 0 still stops the scan and returns 0. Under the new lines the crash cases above return 2 (cards 4, 7), 1 (card 4) and 0. Nothing past the returned count is written, so entries beyond it keep whatever the caller had there.

The file header says Get_Previous_Ting only reads the history. That remains true, but I extend the sentence to say the copy is bounded by what the snapshot holds and what the buffer takes. I rewrite the method's summary, since "the ting array must hold ting_cnt entries" would no longer be a requirement. I also document on Memento that ting_cnt counts the valid entries at the front of ting_card.

A test should pin down the three cases: ting_cnt larger than ting_card, a buffer shorter than ting_cnt, and ting_card null with a positive ting_cnt. Each should return the capped count, and the buffer contents should match up to that count. It should also check that the existing expectations of 2, 1 and 0 for the ordinary snapshots still hold, and that a null buffer yields 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undo history of game snapshots in a lazily created singleton. Each snapshot is stored
  * under a step counter that grows with every AddUpdate. Back walks that history last-in first-out
- * and removes each snapshot it returns, while Get_Previous_Ting only reads it. Clear empties the
+ * and removes each snapshot it returns, while Get_Previous_Ting only reads it and copies no more
+ * ting cards than the snapshot really holds and the caller's buffer can take. Clear empties the
  * map and resets the counter together, so the keys and the counter stay in step.
  */
 using System.Collections.Generic;
@@ -48,8 +49,34 @@
         public int cur_pos;
         public int hu_flag;
         public int ting_flag;
+        /// <summary>
+        /// Number of valid entries at the front of ting_card.
+        /// </summary>
         public int ting_cnt;
         public int[] ting_card;
+
+        /// <summary>
+        /// Number of ting cards that can really be read from this memento and written into a
+        /// buffer of the given capacity: ting_cnt, but never more than ting_card holds and never
+        /// more than capacity. Returns 0 when ting_card is null or ting_cnt is not positive.
+        /// </summary>
+        public int Get_Usable_Ting_Cnt(int capacity)
+        {
+            if (ting_card == null || ting_cnt <= 0 || capacity <= 0)
+            {
+                return 0;
+            }
+            int cnt = ting_cnt;
+            if (cnt > ting_card.Length)
+            {
+                cnt = ting_card.Length;
+            }
+            if (cnt > capacity)
+            {
+                cnt = capacity;
+            }
+            return cnt;
+        }
     };
 
     public void AddUpdate(Memento t_memento)
@@ -95,8 +122,10 @@
     }
     /// <summary>
     /// Scans from the newest memento back to key 0. It stops at the newest memento for the player
-    /// and returns 0 if that one has no ting cards. The ting array
-    /// must hold ting_cnt entries.
+    /// and returns how many ting cards it copied into ting, which is 0 if that one has no ting
+    /// cards. It copies at most ting_cnt entries, never more than the memento's ting_card holds
+    /// and never more than ting has room for, so a short or null buffer or a memento whose
+    /// ting_cnt overstates ting_card yields a shorter result instead of an exception.
     /// </summary>
     public int Get_Previous_Ting(int t_player, int[] ting)
     {
@@ -110,14 +139,12 @@
             {
                 if (t_memento.cur_player == t_player )
                 {
-                    if( t_memento.ting_cnt > 0 )
+                    int cnt = t_memento.Get_Usable_Ting_Cnt(ting == null ? 0 : ting.Length);
+                    for(j = 0; j < cnt; j ++ )
                     {
-                        for(j = 0; j < t_memento.ting_cnt; j ++ )
-                        {
-                            ting[j] = t_memento.ting_card[j];
-                        }
-                        ret = t_memento.ting_cnt;
-                    }                    
+                        ting[j] = t_memento.ting_card[j];
+                    }
+                    ret = cnt;
                     break;
                 }
              }
